Opening the adjustment notes window, or rebuilding its rows, reports a note change for points nobody touched, and one picked suggestion can be reported twice. The owner should hear about a note only when its text really differs from what is stored, so it does no needless work.

Each row puts the saved note into an editable combo with combo.Text = p.Note and relies on _building to silence the events this causes. That flag is true only while RefreshRows builds controls. A WPF ComboBox has no inner text box until its template is applied, which normally happens at layout, after the rows are built. The text box then receives the saved text, TextChanged bubbles up to the combo, and the handler finds _building false. It stores the same note again and calls _noteChanged.

Picking a suggestion has a related flaw. The text box changes, which runs the first handler, and SelectionChanged queues a second write that calls _noteChanged without checking whether anything is left to save. Holding _building true for longer would mean guessing when every template has been applied, and could swallow real typing in the meantime. Comparing the combo's text with the stored note does not depend on timing, so I want both handlers to go through one save step that does this. The queued call stays, because Text can still hold the previous value while SelectionChanged runs.

Take a point whose note is "Gain". When its text box is first filled, the present handler writes "Gain" over "Gain" and calls _noteChanged; with the comparison it returns silently. If the user then picks "Pan", today both the text change and the queued action notify. Afterwards the first to see "Pan" stores it and notifies, and the other finds it already stored.

A null note counts as empty, so an untouched blank row stays quiet, while clearing "Gain" still stores an empty string and notifies. A row whose index is past the end of the list no longer notifies, since it saves nothing. The comment on _building has to admit that the flag misses the late fill. A test should show the window with saved notes, let layout finish and expect no note callback, then change one note and expect exactly one. The owner probably repaints markers in that callback, so skipping unchanged text should lose nothing.

@@ -45,7 +45,8 @@
     private readonly StackPanel _rows;
     /// <summary>
     /// True while RefreshRows builds controls, so the combo handlers ignore the change events fired
-    /// when each combo is filled with its saved note.
+    /// while each combo is set up. The combo's inner text box is filled later, when its template is
+    /// applied and this is false again; comparing with the stored note covers that event.
     /// </summary>
     private bool _building;
     /// <summary>
@@ -213,13 +214,22 @@
             combo.ToolTip = "The TYPE of adjustment needed here — pick one or type your own. Saved with the tile until cleared.";
             foreach (var s in Suggestions) combo.Items.Add(s);
             combo.Text = p.Note;
+            // Stores and reports the text only when it differs from the saved note, so filling the
+            // text box or a second event for the same pick stays silent. Null counts as empty.
+            void SaveNote()
+            {
+                if (idx >= _points.Count) return;
+                string text = combo.Text ?? "";
+                if (text == (_points[idx].Note ?? "")) return;
+                _points[idx].Note = text;
+                _noteChanged();
+            }
             // A routed TextBoxBase.TextChanged handler on the combo catches typing in its editable
-            // text box; a null Text is stored as an empty string.
+            // text box.
             combo.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) =>
             {
                 if (_building) return;
-                if (idx < _points.Count) _points[idx].Note = combo.Text ?? "";   // live while typing
-                _noteChanged();
+                SaveNote();   // live while typing
             }));
             combo.SelectionChanged += (_, _) =>
             {
@@ -227,11 +237,7 @@
                 // Queued on the dispatcher because an editable ComboBox's Text can still hold the
                 // previous value while SelectionChanged runs; by the time the queued action runs,
                 // the picked suggestion is in Text.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (idx < _points.Count) _points[idx].Note = combo.Text ?? "";
-                    _noteChanged();
-                }));
+                Dispatcher.BeginInvoke(new Action(SaveNote));
             };
             row.Children.Add(combo);
             _rows.Children.Add(row);
